In the field tree, a UDF entry shows only its field name. The data type appears only as an icon, mandatory status as a colour and an unexplained "(*)", and the folder path not at all. Same-named fields in different folders look alike. Hovering over a UDF entry should show its full path, data type and whether it is mandatory. Visible labels and click behaviour stay as they are.

UDFItem already knows everything a user might want to know about a field, but it shows very little of it. Title gets the folder path joined to the field name, while Text gets only the icon, the encoded field name and, for mandatory fields, " (*)". ForeColor turns teal for mandatory fields and is black otherwise. The type is conveyed solely by the image that DefineImage picks, so a user has to know the icons, and nothing explains what the teal or the asterisk means.

The class derives from Label, so it already has a ToolTip property that the browser shows on hover. I prefer that to lengthening Text: a tree row has to stay short, and the path is mostly useful when two names collide. I also don't want to reuse Title for the description, because it is the field's path and anything appended to it would no longer be a path. The tooltip therefore starts from Title and adds the details in parentheses, leaving Title itself untouched.

For the type I need words that agree with the icons. DefineImage distinguishes table, date and double, and sends everything else to the alphanumeric image. A second switch over the same constants, with the same fallback, gives "table", "date", "numeric" and "alphanumeric". Calling the fallback "text" would claim more than the code knows, since any other data type lands there too. Keeping the two switches next to each other makes it likely that a new type gets both an icon and a name.

Take a mandatory date field DueDate in the folder Sales\Terms. At present the row reads "DueDate (*)" in teal, Title is Sales\Terms\DueDate, and no hover text is set. With the change the row and Title are identical, and the tooltip is "Sales\Terms\DueDate (date, mandatory)". An optional field Notes with an empty folder and a type outside the three named ones gets "Notes (alphanumeric)", with no leading backslash because Title has none in that case. The tooltip has to be built after Title is assigned, which the order in UDFItem allows. I pass it unencoded, unlike the field name in Text: Label writes Text as markup, whereas the ToolTip property is encoded when the control renders its title attribute, so encoding it here would show entities to the user.

The merge field list creates these items from MaxField objects and needs no change to pick this up. Plain, non-UDF items get no hover text, as they carry no such definition. One thing still to check is that the page script does not read the element's title attribute for its own purposes; it probably doesn't. A test should pin the tooltip for each of the four type names, with and without the mandatory suffix, and with an empty and a nested folder, and should confirm that Text and Title are the same as before.

@@ -50,6 +50,10 @@
 
 			this.ForeColor = udf.Mandatory ? Color.Teal : Color.Black;
 
+			// The label shows the field name only, so the rest is given on hover. The control
+			// encodes the tooltip itself when it is rendered.
+			this.ToolTip = DescribeUdf( udf );
+
 			Text = appendImage + "&nbsp;" + HttpUtility.HtmlEncode(udf.FieldName) + 
 				(udf.Mandatory ? " (*)" : "");
 		}
@@ -100,5 +104,32 @@
 			}
 		}
 
+		// Full path of the field, followed by its data type and whether it is mandatory.
+		// Title must be set before this is called.
+		private string DescribeUdf( UdfDefinition udf )
+		{
+			string description = Title + " (" + DefineTypeName( udf );
+
+			if ( udf.Mandatory )
+			{
+				description += ", mandatory";
+			}
+
+			return description + ")";
+		}
+
+		// Names the data types in the same way as DefineImage chooses their icons.
+		private string DefineTypeName( UdfDefinition udf )
+		{
+
+			switch ( udf.DataType )
+			{
+				case UdfDefinition.dtTABLE: return "table";
+				case UdfDefinition.dtDATE: return "date";
+				case UdfDefinition.dtDOUBLE: return "numeric";
+				default: return "alphanumeric";
+			}
+		}
+
 	}
 }
